A lifespan summary row reports how far its total lies from the optimum, current and selected totals. When one of those reference entries is missing, the row still reports a difference, and the number is simply its own whole total. A row with no result of its own likewise reports the negated reference total, which reads like a large saving. Neither figure is a real comparison. Where either side is missing, the difference should be empty (null), while rows with both sides present keep the figures they give today. The row's own total and interval must not change.

The constructor turns every missing reference into a number. When `optiumEntry` is null, `optimumTotal` becomes `new SampleRangeCalc(0)`, and the branches for `currentEntry`, `predictedEntry` and `selectedEntry` do the same in their else parts. After that point nothing in the struct can tell "there is no current result" from "the current result costs nothing".

The three difference getters then test `total is { }` together with the matching reference field, and return null if either is missing. For a value built through the constructor that test can never fail, because the constructor has already replaced every null with a zero. The null return is reachable only for a default-initialised struct, as the comment beside `optimumTotal` says. So the getters already have a way to say "no difference", and the constructor defeats it.

Take a row whose total is 120, treating the range as a plain number, with no current entry. Today `currentTotal` is zero and the difference to current is 120 - 0 = 120, the whole cost of the row presented as a gap. With the null kept, `currentTotal` is null and the getter returns null. If a current entry of 100 exists, the answer is 20 before and after, since the same subtraction runs on the same operands.

The row's own side has the same flaw in the other direction. When `entry` is null, `total` falls back to a zero `SampleRangeCalc`. With an optimum of 100 the difference to the optimum is 0 - 100 = -100, as if this row beat the optimum by its full cost. That is worse than the first case, because a negative difference to an optimum looks like good news. Fixing only the references would leave this half standing.

For the references the cure is to stop substituting. A null-conditional call to `Total.ForCalc()` gives null when the entry is null and the same value as now when it is there, so the three if/else blocks shrink to one assignment each. I treat `predictedTotal` the same way even though none of the three difference getters uses it. Leaving one reference with a zero stand-in beside three without would invite the same mistake as soon as somebody compares against it.

I do not want to do the same to `total`. Code that reads a row's own total can rely today on getting an object back from a constructed row, and a null there could break callers that have no reason to expect it. The interval has the same kind of fallback to 0. Both stay as they are, and I record separately whether the row had an entry, in a private bool called `hasEntry`. The zero total remains a display fallback and simply stops taking part in comparisons.

Another option is to test in the getters whether a total equals zero and treat that as missing. That is wrong, because a genuine total of zero is a legitimate value. A row with a real entry totalling 0 against an optimum of 100 should go on reporting -100, and it does with `hasEntry`, since the flag depends on the entry being present and not on its amount. It would also rest on how `SampleRangeCalc` compares its values, which I would rather not assume.

With the extra condition, the three getters would each repeat the same two-part check and the same subtraction. I move that into one private method, `DifferenceTo`, which takes the reference total and returns null unless both sides exist. The rule then lives in one place and the getters cannot drift apart. The operand order stays own total minus reference, so signs are unchanged.

The default-initialised struct needs a moment's thought, because it skips the constructor. There `hasEntry` is false, so `DifferenceTo` returns null before it touches `total`, which is the same answer as now. In a constructed row with `hasEntry` true, `total` comes from the entry or from its zero fallback, so it is never null when the subtraction runs.

Callers will notice one thing: a difference from a constructed row can now be null where it used to be an object. The property type allows it and the getters already return it for a default value, but it becomes much more common. The scenario editor walks the summary rows in `SortOrder`, and the results classes build a selected-row summary through this constructor, probably at times before every reference is known. Any code that reads members straight off a difference still has to be checked for null; a binding or formatter will probably just show an empty cell, which is the wanted result.

Two comments become false and have to move with the code. The file header says a null reference is replaced by a zero and that its difference is taken against zero, and the getter using `selectedTotal` carries a remark that a null selected entry gives total minus zero, not null. The header should state the new rule, including that a row without its own entry keeps a zero total. The remark about default-initialised structs is still right, but it belongs in the shared method now.

Tests should pin down four cases for each of the three references: both entries present gives the plain subtraction, a null reference gives null, a null own entry gives null, and both null gives null. Beside those I would assert that a row with a null entry still returns a non-null zero total and an interval of 0, and that a real entry totalling zero still yields a negative difference against a positive reference. That last case is the one that guards against somebody later replacing the flag with a check on the amount.

@@ -2,8 +2,8 @@
  * Captures one named lifespan result row for a summary. The constructor copies an entry's interval
  * and total, plus the totals of the optimum, current and selected entries. The properties then
  * give the interval as display text and the entry's total minus each of those reference totals.
- * Any reference entry passed as null is replaced by a zero SampleRangeCalc, so its difference is
- * taken against zero.
+ * A reference entry passed as null has no total, so the difference to it is null rather than the
+ * whole total. A row whose own entry is null keeps a zero total but has no differences.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Maths;
@@ -21,37 +21,17 @@
       // then false.
       interval = entry?.Interval ?? 0;
       total = entry?.Total.ForCalc() ?? new SampleRangeCalc(0);
-      optimumTotal = optiumEntry?.Total.ForCalc() ?? new SampleRangeCalc(0);
+      // Tells the zero total of a missing entry apart from a real total of zero.
+      hasEntry = entry != null;
       isRTF = entry?.ResultsType == LifespanResultsTypeEnum.RTFExpected;
       // Pre-cyclic entries count as the current asset, which makes DisplayInterval show the
       // interval plus one.
       this.isCurrentAsset = entry != null && entry is LifespanPreCyclicResultsEntry;
-      if (currentEntry != null)
-      {
-        currentTotal = currentEntry.Total.ForCalc();
-      }
-      else
-      {
-        currentTotal = new SampleRangeCalc(0);
-      }
-
-      if (predictedEntry != null)
-      {
-        predictedTotal = predictedEntry.Total.ForCalc();
-      }
-      else
-      {
-        predictedTotal = new SampleRangeCalc(0);
-      }
-
-      if (selectedEntry != null)
-      {
-        selectedTotal = selectedEntry.Total.ForCalc();
-      }
-      else
-      {
-        selectedTotal = new SampleRangeCalc(0);
-      }
+      // A missing reference entry stays null, so that no difference is taken against it.
+      optimumTotal = optiumEntry?.Total.ForCalc();
+      currentTotal = currentEntry?.Total.ForCalc();
+      predictedTotal = predictedEntry?.Total.ForCalc();
+      selectedTotal = selectedEntry?.Total.ForCalc();
 
       this.name = name;
       this.note = note;
@@ -93,14 +73,7 @@
     {
       get
       {
-        // A default-initialised struct skips the constructor and leaves these fields null, so null
-        // is returned instead of a difference.
-        if (total is { } && optimumTotal is { })
-        {
-          return total - optimumTotal;
-        }
-
-        return null;
+        return DifferenceTo(optimumTotal);
       }
     }
 
@@ -108,12 +81,7 @@
     {
       get
       {
-        if (total is { } && currentTotal is { })
-        {
-          return total - currentTotal;
-        }
-
-        return null;
+        return DifferenceTo(currentTotal);
       }
     }
 
@@ -121,16 +89,24 @@
     {
       get
       {
-        // A null selectedEntry gives total minus a zero value here, not null.
-        if (total is { } && selectedTotal is { })
-        {
-          return total - selectedTotal;
-        }
-
-        return null;
+        return DifferenceTo(selectedTotal);
       }
     }
 
+    // Null unless both this row and the reference have a result to compare.
+    private SampleRangeCalc DifferenceTo(SampleRangeCalc referenceTotal)
+    {
+      // A default-initialised struct skips the constructor and leaves hasEntry false, so it has no
+      // differences either.
+      if (!hasEntry || referenceTotal is null)
+      {
+        return null;
+      }
+
+      return total - referenceTotal;
+    }
+
+    private bool hasEntry;
     private double interval;
     private SampleRangeCalc optimumTotal;
     private SampleRangeCalc currentTotal;
